The follow camera's zoom presets are hard-coded in the physics step: goal or time-up heads for height 4 and distance 10, the jump camera for 17.46 and 1, and normal play for 10 and 10. A level designer who wants a closer or higher view has to change code. These presets should be adjustable per camera in the Inspector, and the current framing should remain the default.

Each branch of `FixedUpdate` compares `height` and `distance` against literal numbers and moves them by one unit toward those numbers. The goal branch stops lowering `height` once it is at or below 4 and stops raising `distance` once it is at or above 10. The jump-camera branch stops raising `height` once it reaches 17.46 or more, and stops lowering `distance` once it is at or below 1. The normal branch pushes both values toward 10 from either side. `distance`, `height` and the damping values are already public fields that a designer can tune. The three zoom presets, which set most of the feel, are buried in conditions.

I plan to add six public floats: `goalHeight`, `goalDistance`, `jCamHeight`, `jCamDistance`, `normalHeight` and `normalDistance`. The constructor gives them 4, 10, 17.46, 1, 10 and 10, so every comparison keeps exactly its current value. I keep every comparison operator and every one-unit step as it is and only swap the literal for the field. I considered a single scale factor applied to the existing numbers, but the three states are framed for different reasons, and one factor could not express "lower for the goal shot but unchanged otherwise". Plain fields also match how the rest of the component is configured. They get their defaults in the constructor, like the existing fields, so a camera added from code, as the example and the tests do, gets them too.

The branches remain one-directional, and that carries over. The goal branch only moves height down and distance out. If `goalHeight` is set above the current height, or `goalDistance` below the current distance, nothing moves. The jump branch only moves height up and distance in. I am keeping that behaviour rather than making every branch bidirectional, because that would change how the camera behaves when it starts a state on the other side of that state's preset. I will document it on the fields instead. The normal branch's settling also depends on whole numbers. With `normalHeight` at 10.5 and height at 10, the first check leaves it and the second raises it to 11. On later steps it drops to 10 and rises back to 11 within the same step, so it stays at 11. The comment there now says that the settling holds for whole-number targets.

With the defaults, a test that runs one `FixedUpdate` still sees the same pair. In the jump state from height 10 and distance 10, the camera still climbs 11, 12, … and stops at 18, with distance falling to 1. If a designer sets `jCamHeight` to 14, the same run stops at 14 after four steps. With `goalHeight` at 6, a goal from height 10 stops at 6 after four steps instead of 4 after six. The step-count comment in the goal branch therefore becomes "with the defaults".

A test should build a camera, set `jCamHeight` to 14 with the jump flags on, step until it is stable and expect 14. A second test should confirm that the untouched defaults still give the same (height, distance) pairs as today.

@@ -23,12 +23,33 @@
 
 	public float rotationDamping;
 
+	// Goal or time-up only lowers height down to goalHeight and raises distance up to goalDistance.
+	public float goalHeight;
+
+	public float goalDistance;
+
+	// Tilt.JCam only raises height up to jCamHeight and lowers distance down to jCamDistance.
+	public float jCamHeight;
+
+	public float jCamDistance;
+
+	// Normal play moves height and distance toward these from either side.
+	public float normalHeight;
+
+	public float normalDistance;
+
 	public Follow()
 	{
 		distance = 10f;
 		height = 5f;
 		heightDamping = 2f;
 		rotationDamping = 3f;
+		goalHeight = 4f;
+		goalDistance = 10f;
+		jCamHeight = 17.46f;
+		jCamDistance = 1f;
+		normalHeight = 10f;
+		normalDistance = 10f;
 	}
 
 	public virtual void FixedUpdate()
@@ -39,47 +60,47 @@
 		}
 		if (Tilt.GoalOk || Tilt.TimeUp)
 		{
-			// Steps are one unit per FixedUpdate and not scaled by time, so going from height 10
-			// to 4 takes six steps.
-			if (!(height <= 4))
+			// Steps are one unit per FixedUpdate and not scaled by time, so with the defaults going
+			// from height 10 to 4 takes six steps.
+			if (!(height <= goalHeight))
 			{
 				height--;
 			}
-			if (!(distance >= 10))
+			if (!(distance >= goalDistance))
 			{
 				distance++;
 			}
 		}
 		if (Tilt.JCam && GameStart2.StartCanGo && !Tilt.GoalOk && !Tilt.TimeUp)
 		{
-			// The height rises in whole steps and stops at the first value at or past 17.46, which
-			// is 18 when starting from 10.
-			if (!(height >= 17.46f))
+			// The height rises in whole steps and stops at the first value at or past jCamHeight,
+			// which with the default 17.46 is 18 when starting from 10.
+			if (!(height >= jCamHeight))
 			{
 				height++;
 			}
-			if (!(distance <= 1))
+			if (!(distance <= jCamDistance))
 			{
 				distance--;
 			}
 		}
 		if (GameStart2.StartCanGo && !Tilt.JCam && !Tilt.GoalOk && !Tilt.TimeUp)
 		{
-			// Both checks run in the same step, so whole-number values settle at exactly 10 and
-			// stay there.
-			if (!(height <= 10))
+			// Both checks run in the same step, so whole-number values settle exactly on
+			// whole-number targets and stay there.
+			if (!(height <= normalHeight))
 			{
 				height--;
 			}
-			if (!(height >= 10))
+			if (!(height >= normalHeight))
 			{
 				height++;
 			}
-			if (!(distance <= 10))
+			if (!(distance <= normalDistance))
 			{
 				distance--;
 			}
-			if (!(distance >= 10))
+			if (!(distance >= normalDistance))
 			{
 				distance++;
 			}
